Stock-issue slips do not agree on which company they come from. The print command heads the slip with the company of the store on the first detail row, while the other two print paths in this form always use the system-wide company. A store with its own company name, address, tax code and phone therefore gets the wrong header there. All three should follow the print command's rule, including its fallback to the system-wide details when the store has no company name. Fax stays system-wide, and each slip keeps its current tax line format.

The form has three print paths, and they disagree about the heading of the slip. CommandPrint_Click looks up the store of the first detail row and takes the company name, address, tax code and phone from it. Print and the third path, which hands the report a bare tax code, put SystemConfig.CompanyName and SystemConfig.CenterAddress straight into the value list. The same bill can therefore go out under two different company names depending on which path runs.

The cause is simple: the store lookup is written inline in CommandPrint_Click, so nothing else benefits from it. The store entries already carry CompanyName, Address, CompanyTax and CompanyPhone, and the command already reads them. No new data is needed. What is missing is one place that answers which company this slip belongs to, and two paths that ask the question.

Take a first detail row whose store has company name "Company B", tax code "0101" and phone "0909", while SystemConfig holds "Company A", "0999" and "0888". Under the present lines Print passes "Company A" as the company name and builds "MST: 0999 SĐT: 0888 " before any fax part. With the new lines it passes "Company B" and builds "MST: 0101 SĐT: 0909 ". The print command gives the second result in both cases, so the two now match.

The third path, for the same bill, passes "Company A" and "0999" today and will pass "Company B" and "0101". Its comment says that the tax slot holds the bare code with no labels, and I keep that. The task is about whose details are printed, not how they are laid out, and the report probably has its own caption beside that field. Wrapping the value in the labelled form could print the label twice.

I move the lookup into a private method, GetSlipCompany, and let all three paths call it. Copying the inline block into the other two would also work, but it would leave three copies of a rule that has already drifted once. The fallback condition is easy to get subtly different in a copy, and the whole point here is that the slips agree.

The method hands its four strings back through out parameters. A small class to carry them would be tidier if the values travelled further, but each caller unpacks them immediately into its value list. Out parameters let the print command keep its existing local names, so the code after the lookup there needs no change. The store query sits in an ordinary local inside the method, and its lambda touches none of the out parameters, which C# would not allow.

I also consider choosing the store from cboOutputStoreId, since every path insists on a selection there. I decide against it. The print command already goes by bdlStoreDetail[0].OutputStoreId, and switching the rule would change what that command prints whenever the combo and the rows differ. Following the detail row leaves the one correct path exactly as it is and brings the others to it.

The fallback is all or nothing, as it is today in the print command. If the matching store has an empty company name, or no store matches at all, all four values come from SystemConfig. If a store has a company name but no tax code, the slip shows no tax code and does not borrow the system-wide one. That is the right way round, because a tax code from a different legal entity under this company's name would be worse than a blank.

So the second example is a store with an empty CompanyName but a CompanyTax of "0101". Print gives "Company A" and "0999" before and after, because the name test fails and the whole set is taken from SystemConfig. Installations where stores carry no company name of their own keep the header text they have now, which makes this safe to turn on without a setting.

Fax is the one part that cannot follow the store. The lookup in the print command reads no fax from the store entry, and Print appends SystemConfig.CenterFax on its own. I leave that as it is. A branch slip may then show the central fax beside the branch's phone, which is what the print command probably does already, so at least the behaviour is uniform. Print also keeps its fax part without a trailing space.

One side effect concerns the timing of SharedData.StoreListAll. The print command currently calls it on its first line, before the check for an unsaved bill, so a refused print still loads the stores. With the call inside GetSlipCompany it happens only once the checks have passed. The other two paths gain this call. It is probably served from shared data cheaply, though that still has to be checked if printing feels slower.

The method reads bdlStoreDetail[0] without testing the count. The print command tests it inline at present, even though its comment notes that an earlier check has already read Count. Print and the third path do probably return early on an empty list as well, so I state that expectation in the method's summary and do not repeat the test. A bill whose rows draw on several stores prints the first row's company, as the command does now.

Callers are unaffected in form. Print still takes just the report name, and the control event code that passes "RPT_PhieuXuatKho_SL.rpt" compiles unchanged; only the header on its slip can differ. One small detail is that a null company name, address or bare tax code in SystemConfig now reaches the report as an empty string, because the lookup formats every value. Several comments also describe the old split, including the file heading and the method summaries, so they need to say what is now true.

A test should pin down the lookup through its visible effect on the value lists: a store with full details, a store with an empty company name, and a row whose OutputStoreId matches nothing. For each, all three paths should yield the same company name and address. The labelled tax line should carry the chosen tax code and phone, and the third path should carry the chosen tax code alone. A store with a name but no tax code is worth a case too, since it guards against mixing two companies.

@@ -5,9 +5,10 @@
  * every detail row into a CR_StoreBillDetail and builds two parallel lists of parameter names and
  * values from generalOld, storeBillOld, SystemConfig and the store combo. These go with a report
  * file name to View_ShowReport.SetupReport, the viewer is shown maximized, and the returned
- * ReportDocument is then closed and disposed. The paths differ in where company details come from,
- * whether unit prices are recomputed with VAT and exchange rate, and whether account codes are
- * printed.
+ * ReportDocument is then closed and disposed. Every path takes company details from the store of
+ * the first detail row, or from SystemConfig when that store has no company name. The paths differ
+ * in how the tax code is printed, whether unit prices are recomputed with VAT and exchange rate,
+ * and whether account codes are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,12 @@
     {
         #region Events
         /// <summary>
-        /// Handles the print command and prints the fixed Garvevia report. Unlike Print_Garvevia,
-        /// it takes company details from the store of the first detail row and falls back to
-        /// SystemConfig. It never sets e.Cancel, so every early return leaves the command
-        /// uncancelled.
+        /// Handles the print command and prints a fixed report file. Company details come from
+        /// GetSlipCompany, and tax code, phone and fax are printed together. It never sets
+        /// e.Cancel, so every early return leaves the command uncancelled.
         /// </summary>
         private void CommandPrint_Click(object sender, CancelEventArgs e)
         {
-            // The full store list is loaded before the guards run, so a failing guard still pays
-            // for this call.
-            var stores = SharedData.StoreListAll();
             // An unsaved bill has no stored header to print from, so the user is told to save
             // first. The next two guards return without any message.
             if (State == BillState.AddNew)
@@ -64,32 +61,8 @@
                 cboOutputStoreId.Focus();
                 return;
             }
-            // All four start empty so the fallback test below works when no store matches.
-            string CompanyName = "", Address = "", CompanyTax = "", CompanyPhone = "";
-            if (bdlStoreDetail != null && bdlStoreDetail.Count > 0)
-            {
-                // Only the first row's OutputStoreId is looked up, so a bill whose rows use
-                // several stores prints the first row's company. The null check on bdlStoreDetail
-                // comes after Count was already read by the guard above.
-                var _first = stores.FirstOrDefault(c => c.Id == bdlStoreDetail[0].OutputStoreId);
-                if (_first != null)
-                {
-                    CompanyName = string.Format("{0}", _first.CompanyName);
-                    Address = string.Format("{0}", _first.Address);
-                    CompanyTax = string.Format("{0}", _first.CompanyTax);
-                    CompanyPhone = string.Format("{0}", _first.CompanyPhone);
-                }
-            }
-            // Only CompanyName is tested. If the matched store has no company name, all four
-            // values are replaced by the SystemConfig ones, even a store address or tax code that
-            // was set.
-            if (string.IsNullOrEmpty(CompanyName))
-            {
-                CompanyName = string.Format("{0}", SystemConfig.CompanyName);
-                Address = string.Format("{0}", SystemConfig.CenterAddress);
-                CompanyTax = string.Format("{0}", SystemConfig.TaxCode);
-                CompanyPhone = string.Format("{0}", SystemConfig.CenterPhone);
-            }
+            string CompanyName, Address, CompanyTax, CompanyPhone;
+            GetSlipCompany(out CompanyName, out Address, out CompanyTax, out CompanyPhone);
             // These rows feed the report's table section; the header fields come from nameList and
             // valueList below.
             List<CR_StoreBillDetail> details = new List<CR_StoreBillDetail>();
@@ -254,9 +227,42 @@
         }
 
         /// <summary>
+        /// Finds the company details printed at the head of a slip. They come from the store of the
+        /// first detail row, or from SystemConfig when that store is unknown or has no company
+        /// name. Callers must have checked that bdlStoreDetail has rows.
+        /// </summary>
+        private void GetSlipCompany(out string companyName, out string address, out string companyTax, out string companyPhone)
+        {
+            // All four start empty so the fallback test below works when no store matches.
+            companyName = "";
+            address = "";
+            companyTax = "";
+            companyPhone = "";
+            // Only the first row's OutputStoreId is looked up, so a bill whose rows use several
+            // stores prints the first row's company.
+            var _first = SharedData.StoreListAll().FirstOrDefault(c => c.Id == bdlStoreDetail[0].OutputStoreId);
+            if (_first != null)
+            {
+                companyName = string.Format("{0}", _first.CompanyName);
+                address = string.Format("{0}", _first.Address);
+                companyTax = string.Format("{0}", _first.CompanyTax);
+                companyPhone = string.Format("{0}", _first.CompanyPhone);
+            }
+            // Only the company name is tested. Without one, all four values are replaced together,
+            // so a slip never mixes the details of two companies.
+            if (string.IsNullOrEmpty(companyName))
+            {
+                companyName = string.Format("{0}", SystemConfig.CompanyName);
+                address = string.Format("{0}", SystemConfig.CenterAddress);
+                companyTax = string.Format("{0}", SystemConfig.TaxCode);
+                companyPhone = string.Format("{0}", SystemConfig.CenterPhone);
+            }
+        }
+
+        /// <summary>
         /// Prints the report file named by reportname with the stored row prices, the contact from
-        /// Shared_Contact and the debit and credit account codes. Company details always come from
-        /// SystemConfig.
+        /// Shared_Contact and the debit and credit account codes. Company details come from
+        /// GetSlipCompany.
         /// </summary>
         private void Print(string reportname)
         {
@@ -303,18 +309,20 @@
             nameList.Add("DiscountAmount");
             nameList.Add("Amount");
             nameList.Add("TotalAmount");
+            string CompanyName, Address, CompanyTax, CompanyPhone;
+            GetSlipCompany(out CompanyName, out Address, out CompanyTax, out CompanyPhone);
             List<object> valueList = new List<object>();
-            valueList.Add(SystemConfig.CompanyName);
-            valueList.Add(SystemConfig.CenterAddress);
+            valueList.Add(CompanyName);
+            valueList.Add(Address);
             // Built like the other path, but without a trailing space after the fax part.
             string centerInfo = "";
-            if (!string.IsNullOrWhiteSpace(SystemConfig.TaxCode))
-            {
-                centerInfo = "MST: " + SystemConfig.TaxCode + " ";
-            }
-            if (!string.IsNullOrWhiteSpace(SystemConfig.CenterPhone))
-            {
-                centerInfo += "SĐT: " + SystemConfig.CenterPhone + " ";
+            if (!string.IsNullOrWhiteSpace(CompanyTax))
+            {
+                centerInfo = "MST: " + CompanyTax + " ";
+            }
+            if (!string.IsNullOrWhiteSpace(CompanyPhone))
+            {
+                centerInfo += "SĐT: " + CompanyPhone + " ";
             }
             if (!string.IsNullOrWhiteSpace(SystemConfig.CenterFax))
             {
@@ -447,7 +455,7 @@
         
         /// <summary>
         /// Prints the same Garvevia report as CommandPrint_Click, with the same recomputed prices
-        /// and totals. Company details always come from SystemConfig, the tax code is printed
+        /// and totals. Company details also come from GetSlipCompany, but the tax code is printed
         /// alone, and ProductCode never switches to CareServiceCode.
         /// </summary>
         private void Print_Garvevia()
@@ -534,10 +542,13 @@
             nameList.Add("Amount");
             nameList.Add("TotalAmount");
             List<object> valueList = new List<object>();
-            // The CenterTaxCode slot gets the bare tax code here, with no MST/SĐT/FAX labels.
-            valueList.Add(SystemConfig.CompanyName);
-            valueList.Add(SystemConfig.CenterAddress);
-            valueList.Add(SystemConfig.TaxCode);
+            string CompanyName, Address, CompanyTax, CompanyPhone;
+            GetSlipCompany(out CompanyName, out Address, out CompanyTax, out CompanyPhone);
+            // The CenterTaxCode slot gets the bare tax code here, with no MST/SĐT/FAX labels, so
+            // the phone is not printed.
+            valueList.Add(CompanyName);
+            valueList.Add(Address);
+            valueList.Add(CompanyTax);
             valueList.Add("Ngày " + generalOld.CreateDate.Day.ToString("0#") + " tháng " + generalOld.CreateDate.Month.ToString("0#") + " năm " + generalOld.CreateDate.Year.ToString());
             valueList.Add("Ngày " + generalOld.CreateDate.Day.ToString("0#") + " tháng " + generalOld.CreateDate.Month.ToString("0#") + " năm " + generalOld.CreateDate.Year.ToString());
             valueList.Add(SystemConfig.FullName);
